Failed lookups are not treated as one group. The status badge shows the warning red only for "WHOIS inaccesible". A rate limit, a query error, a timeout or an unexpected reply gets the neutral default badge. The row background is red for only two of those five failures. Each colour property also repeats its own string checks, so they drift apart.

Wanted: classify every status into one shared outcome family, and give all five failure statuses the same red row and badge. Callers also need a single yes/no answer for whether a result is a failed lookup that should be retried.

Today every derived colour property decides on its own what a status means. RowBrush has an if-chain: an exact "Registrado", a case-insensitive "Posiblemente" prefix, and an exact pair of "WHOIS inaccesible" and "Límite de consultas". After those comes the .es test, which looks for "pendiente" or a ".es:" prefix. StatusBrush and StatusForeground each have their own switch over the raw string. Those switches know "Registrado", the "Posiblemente" prefix, the DNS pending text and "WHOIS inaccesible", and nothing else.

That spread is where the inconsistency comes from. StatusDisplay knows five statuses that describe a lookup that never finished: "Límite de consultas", "Error de consulta", "Sin respuesta", "WHOIS inaccesible" and "Respuesta inesperada". None of them says anything about whether the domain is taken. Yet they are coloured three different ways. "WHOIS inaccesible" gets the red badge and the red row. "Límite de consultas" gets the red row but the neutral badge, because StatusBrush has no case for it. The other three get the neutral badge and a white row, since the .es checks never catch them.

A user scanning the grid therefore cannot tell a timeout from a genuine "No verificado" answer. Nothing in the class offers a way to ask "did this lookup fail?" short of copying the five strings again.

I want a single classification of Status into outcome families. RowBrush, StatusBrush and StatusForeground will read from it, and a boolean will be derived from its failure family. The families follow what the existing code already distinguishes:
- registered;
- possibly free, keeping the loose case-insensitive "Posiblemente" prefix;
- the DNS-pending text;
- the .es registry hint, keyed on the case-insensitive ".es:" prefix RowBrush already uses;
- unverified, covering "No verificado", "Sin RDAP público" and "WHOIS sin confirmar";
- failure, covering the five statuses above;
- a catch-all for anything unrecognised, including the empty default.

The family type is a small enum in the same namespace. I put it at the end of the file, after the class. The classifier is a JsonIgnore property like every other derived member, so the serialized shape does not change.

An alternative the code invites is simply adding the missing strings to each of the three places. That fixes today's colours, but it leaves three independent lists that have already diverged once, and it still gives callers no failure test. Another option is a dictionary from string to colour pair. That would lose the prefix matching for "Posiblemente" and ".es:", which is exactly where a switch with a guard works well. The file already uses that guard style. So I keep a switch expression for the classifier, and the colour properties become switches over the enum.

Exact matches in the classifier stay case-sensitive, like StatusDisplay. Only the two prefixes are loose, and that mirrors the comparisons the current checks already use, so no status moves into a different family by accident.

Arm order matters in the classifier just as it does in the current switches. "Registrado" comes first. Then the "Posiblemente" guard comes before any exact text, which matches how StatusBrush orders it today. The ".es:" guard only fires for strings that none of the exact texts above it matched.

RowBrush keeps its shape and its order: registered, possibly free, failure, then the .es highlight, then white. The third test becomes "the family is failure" instead of the two-string pair. The ".es:" half of the .es test becomes "the family is the .es hint", which is the same StartsWith check moved into the classifier. The "pendiente" Contains check stays on the raw string, because it deliberately matches any pending wording, not just the one DNS text. HighlightEsHints still gates only that branch, so its comment remains true.

The RowBrush summary says that "Registrado" and the "Posiblemente" prefix take precedence over the .es highlight. Failures now also come before it. In practice that changes nothing for .es rows, because none of the five failure texts contains "pendiente" or starts with ".es:". I still mention it in the comment so the order is spelled out.

StatusBrush and StatusForeground switch over the family. The failure arm takes the red pair that used to belong to "WHOIS inaccesible" alone: #FBE2E2 for the background and #953B3B for the text. The registered, possibly-free and DNS-pending arms keep their exact colours. Everything else, including the unverified and .es families, still falls to #EEEAF8 and #4A3B6F. The summary that ties the two properties together is reworded so it talks about families instead of string cases. The header comment gains a sentence about the classification and the retry flag.

Here are some examples under the present lines and the new ones:
- "Límite de consultas" on example.com: StatusBrush changes from #EEEAF8 to #FBE2E2, StatusForeground from #4A3B6F to #953B3B, and RowBrush stays #FDF1F1.
- "Sin respuesta" on example.com: RowBrush changes from #FFFFFF to #FDF1F1, and the badge turns red as well.
- "DNS activo · registro pendiente" on a .es domain: unchanged at #F4F0FF for the row and #ECE6FF with #5B458E for the badge.
- "posiblemente libre" in lower case: still lands on #FFF0C9, as before.

The retry flag is just "the family is failure". It is JsonIgnore, so saved data and anything that reads the serialized result are unaffected. The portfolio merge copies Status, Confidence and Url across as strings, so it does not care about any of this. The localization tests construct results with "Posiblemente libre" and check StatusDisplay, which I am not touching.

Confidence colours stay as they are. Their inconsistency, where plain "WHOIS" is coloured but not translated, is documented in the file and is a separate concern.

Edge cases:
- A new instance has an empty Status. It classifies as the catch-all, so every colour still falls to its default branch, and the comment on the empty defaults stays accurate.
- A null Status would throw in the classifier's StartsWith, exactly as it throws in the current StartsWith calls, so behaviour there is unchanged.
- An unknown status string is "Other" and is not flagged for retry. That is the cautious choice: only statuses the code positively recognises as failed lookups get retried.

Tests should pin several things:
- Each of the five failure texts yields the failure family, the retry flag, #FBE2E2 and #953B3B, and the #FDF1F1 row.
- "Registrado", "Posiblemente libre" and "No verificado" are not flagged.
- Lower-case "posiblemente libre" still classifies as possibly free.
- A ".es: verificar" status on a .es domain still gets #F4F0FF only while HighlightEsHints is true.
- An empty DomainResult classifies as "Other".

@@ -1,9 +1,10 @@
 /*
  * DomainResult holds one domain lookup as plain strings. The Display properties map known Spanish
  * status, confidence and method values to keys passed to Localization.T, and show the raw value
- * when no key matches. The brush properties map status and confidence to hex colour strings for a
- * row background and badge colours. Every derived property is JsonIgnore, so only the settable
- * properties are serialized.
+ * when no key matches. StatusKind groups the raw status into outcome families, and NeedsRecheck
+ * flags lookups that failed rather than answered. The brush properties map those families and the
+ * confidence to hex colour strings for a row background and badge colours. Every derived property
+ * is JsonIgnore, so only the settable properties are serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -50,41 +51,66 @@
     };
 
     /// <summary>
-    /// Checks run in order, so "Registrado" and the "Posiblemente" prefix take precedence over the
-    /// .es highlight; e.g. "DNS activo · registro pendiente" on a .es domain gets the highlight
-    /// only while HighlightEsHints is true.
+    /// Groups the raw Status into the outcome families shared by the colour properties and by
+    /// NeedsRecheck. Exact matches are case-sensitive like StatusDisplay; only the "Posiblemente"
+    /// and ".es:" prefixes are matched case-insensitively. Unlisted statuses fall to Other.
+    /// </summary>
+    [JsonIgnore] public DomainStatusKind StatusKind => Status switch
+    {
+        "Registrado" => DomainStatusKind.Registered,
+        _ when Status.StartsWith("Posiblemente", StringComparison.OrdinalIgnoreCase) => DomainStatusKind.PossiblyFree,
+        "DNS activo · registro pendiente" => DomainStatusKind.DnsPending,
+        "No verificado" or "Sin RDAP público" or "WHOIS sin confirmar" => DomainStatusKind.Unverified,
+        "WHOIS inaccesible" or "Límite de consultas" or "Error de consulta" or "Sin respuesta" or
+            "Respuesta inesperada" => DomainStatusKind.Failure,
+        _ when Status.StartsWith(".es:", StringComparison.OrdinalIgnoreCase) => DomainStatusKind.EsRegistry,
+        _ => DomainStatusKind.Other
+    };
+
+    /// <summary>
+    /// True when the lookup itself failed (rate limit, query error, timeout, unreachable WHOIS or an
+    /// unexpected reply), so the status says nothing about the domain and the check is worth retrying.
+    /// </summary>
+    [JsonIgnore] public bool NeedsRecheck => StatusKind == DomainStatusKind.Failure;
+
+    /// <summary>
+    /// Checks run in order, so "Registrado", the "Posiblemente" prefix and failed lookups take
+    /// precedence over the .es highlight; e.g. "DNS activo · registro pendiente" on a .es domain
+    /// gets the highlight only while HighlightEsHints is true.
     /// </summary>
     [JsonIgnore] public string RowBrush
     {
         get
         {
-            if (Status == "Registrado") return "#F3FBF6";
-            if (Status.StartsWith("Posiblemente", StringComparison.OrdinalIgnoreCase)) return "#FFF9ED";
-            if (Status is "WHOIS inaccesible" or "Límite de consultas") return "#FDF1F1";
+            var kind = StatusKind;
+            if (kind == DomainStatusKind.Registered) return "#F3FBF6";
+            if (kind == DomainStatusKind.PossiblyFree) return "#FFF9ED";
+            if (kind == DomainStatusKind.Failure) return "#FDF1F1";
             if (Domain.EndsWith(".es", StringComparison.OrdinalIgnoreCase) && HighlightEsHints &&
                 (Status.Contains("pendiente", StringComparison.OrdinalIgnoreCase) ||
-                 Status.StartsWith(".es:", StringComparison.OrdinalIgnoreCase))) return "#F4F0FF";
+                 kind == DomainStatusKind.EsRegistry)) return "#F4F0FF";
             return "#FFFFFF";
         }
     }
     /// <summary>
-    /// Uses the same case order as StatusForeground so background and text colours stay paired; the
-    /// guard covers any status starting with "Posiblemente".
+    /// Uses the same StatusKind families as StatusForeground so background and text colours stay
+    /// paired; every failed lookup shares the red pair, and the unverified, .es and unknown families
+    /// share the neutral default.
     /// </summary>
-    [JsonIgnore] public string StatusBrush => Status switch
+    [JsonIgnore] public string StatusBrush => StatusKind switch
     {
-        "Registrado" => "#DBF3E7",
-        _ when Status.StartsWith("Posiblemente", StringComparison.OrdinalIgnoreCase) => "#FFF0C9",
-        "DNS activo · registro pendiente" => "#ECE6FF",
-        "WHOIS inaccesible" => "#FBE2E2",
+        DomainStatusKind.Registered => "#DBF3E7",
+        DomainStatusKind.PossiblyFree => "#FFF0C9",
+        DomainStatusKind.DnsPending => "#ECE6FF",
+        DomainStatusKind.Failure => "#FBE2E2",
         _ => "#EEEAF8"
     };
-    [JsonIgnore] public string StatusForeground => Status switch
+    [JsonIgnore] public string StatusForeground => StatusKind switch
     {
-        "Registrado" => "#246144",
-        _ when Status.StartsWith("Posiblemente", StringComparison.OrdinalIgnoreCase) => "#8B5B00",
-        "DNS activo · registro pendiente" => "#5B458E",
-        "WHOIS inaccesible" => "#953B3B",
+        DomainStatusKind.Registered => "#246144",
+        DomainStatusKind.PossiblyFree => "#8B5B00",
+        DomainStatusKind.DnsPending => "#5B458E",
+        DomainStatusKind.Failure => "#953B3B",
         _ => "#4A3B6F"
     };
     /// <summary>
@@ -128,3 +154,21 @@
     /// </summary>
     public bool HighlightEsHints { get; set; } = true;
 }
+
+/// <summary>
+/// Outcome families for DomainResult.Status. Failure means the lookup itself did not complete, so
+/// the status says nothing about whether the domain is taken.
+/// </summary>
+public enum DomainStatusKind
+{
+    /// <summary>Any status the classifier does not recognise, including an empty one.</summary>
+    Other,
+    Registered,
+    /// <summary>Any status starting with "Posiblemente", in any case.</summary>
+    PossiblyFree,
+    DnsPending,
+    /// <summary>Any status starting with ".es:", in any case.</summary>
+    EsRegistry,
+    Unverified,
+    Failure
+}
